The text extracted for a page leaves out everything that the page paints through form XObjects. Many producers wrap headers, footers, stamps or even the whole body in such forms, so that text is missing from PageText and from anything built on it.

PageText should include the text of painted forms, nested ones too, at the point where each is painted and with the fonts the form itself refers to. Images must add nothing, and a form that paints itself must not hang extraction. A form that can't be read should be reported like an unreadable page content stream, without losing the rest of the page's text.

GetPageText opens one reader, the one GetContent returns, and builds the page's text from the objects in that reader alone. A form XObject is a separate stream, stored in the page's resources and painted by name with Do. Nothing here ever opens such a stream. The only resource lookup in these lines is GetFont, which asks for "/Font" and nothing else, so the text of a form has no way into the result.

The program does deal with forms elsewhere. The rendering side passes an xObject to PdfPage.GetContentData, so a reader probably sees words on screen that PageText lacks. The document class appends PageText to a larger buffer, which suggests that a search misses those words as well.

Take a page whose content is `BT /F1 12 Tf (Title) Tj ET /Fm0 Do`, where /Fm0 is a form containing `BT /F2 9 Tf (Body) Tj ET`. Today the result is "Title " with the space that closes a text block, and "Body" never appears. With the new lines, Do finds /Fm0, walks its stream with the same loop and appends to the same builder, so the result is "Title Body ". The order follows the painting order, which is the order the page's own text already has.

The simplest idea is to join the form streams onto the bytes GetContent returns. I reject it for two reasons. The rendering side calls GetContent too, so forms would be painted twice. The names inside a form also belong to the form's own resources, and once the bytes are joined nobody can tell whose /F1 is meant. The loop has to know which object owns the stream it is reading.

So I turn the loop into AppendContentText, which takes the builder, a reader, the owner of the resources, the starting font and the stack of open forms. GetPageText becomes a short call that passes the page's reader, the page's PdfObject, no font and an empty stack. The method takes over the reader and disposes it through the same using statement as before, which also leaves the body of the loop where it is.

Font lookup is the part most easily got wrong. A page and a form can both define /F1 and mean different fonts with different encodings. If Tf inside a form kept calling GetFont, it would pick the page's /F1 and decode the form's bytes with the wrong font. Tf therefore looks in the owner first. For the page the owner is the page's PdfObject, so the lookup gives what GetFont gives today.

Some older files have forms without any resource dictionary, and they rely on the page's. GetResourceObject covers that: when the owner is not the page and has no usable entry, it asks the page. This is slightly lenient, since it also applies to a form that has a dictionary but lacks that one key. The alternative there is no font at all, so I accept it. GetFont keeps its signature and its answers, because the rendering side calls it with a single key.

The graphics state is inherited on the way in and restored on the way out. A form may show text without its own Tf and use the font current at Do, so fontObject is passed down as the starting value. Because it is a parameter, and the font stack is a local of each call, a Tf or an unbalanced Q inside the form can't reach the page's font after the form ends.

The fields _isStartText, _prePdfObject and _preToken need separate care, since they belong to the page object and not to one call. BT sets the first of them, and together they probably serve the check that skips a string shown twice. A form painted inside an open text block is malformed but possible, and its own blocks would disturb what the page remembers. AppendFormText saves the three, clears them for the form and puts them back in a finally, so the page's own text comes out as it does now. Turning them into locals would also work, but it would touch many more lines of the loop for the same effect.

Do also paints images. AppendFormText reads /Subtype and goes on only for "/Form", so an image returns early and its stream is never decoded here. An operand that is not a string, or a name missing from the resources, also returns without adding anything.

A form can refer to itself, directly or through another form. If /Fm0 contains `/Fm0 Do`, plain recursion would never end. The stack holds the forms being read at the moment, and one already on it is skipped. With "Body" shown before the inner Do, the result holds "Body " once. A form painted twice in a row on the page is not on the stack the second time, so its text appears twice, which matches what is painted. The check compares PdfObject instances, so it depends on the parser handing back the same instance for the same reference; that is probably so, but it still has to be checked.

Errors need a decision because PageText now reads streams it never opened before. GetContent already catches a failed read, reports it through ParsingErrorAction when one is set, and falls back to an empty array. A broken form must not turn a page that extracts today into one that throws, so AppendFormText catches everything from the lookup to the end of the walk and reports it the same way. I move the reporting into ReportContentError so that both places share the same null checks and the same sender. Text gathered from the form before the failure stays in the builder, and the walk continues after the Do.

Callers will notice longer PageText on pages with forms, and perhaps new error reports for forms that fail. The document class also uses PageText.Length, probably to map a position to a page; since it reads the same property as the text it appends, the two should stay in step. Whether the rendering side counts characters in the same order when it marks a match has to be checked.

Tests should pin down the "Title Body " example first, then a form whose /F1 differs from the page's /F1, with page text after the Do to prove that the page's font is back. A form without resources should use the page's font, and a nested form should land in painting order. A self-painting form should finish with its text present once, and an image should add nothing. Last, a form with an unreadable stream should raise one report while the text before and after it survives, and a page without any Do should give exactly what it gives today.

@@ -1,10 +1,11 @@
 /*
  * Extracts a PDF page's geometry and readable text. The constructor reads the page dictionary
  * once, fixing the media box, the offsets and the rotation. Text is extracted lazily on first read
- * of PageText. GetContent joins the /Contents stream(s) into one reader, GetPageText walks its
- * objects through the parser, tracking the current font, and HandleStringToken decodes each shown
- * string with that font. Inline images are consumed by ReadInlineImage so that their raw bytes are
- * not read as content tokens.
+ * of PageText. GetContent joins the /Contents stream(s) into one reader, AppendContentText walks
+ * its objects through the parser, tracking the current font, and HandleStringToken decodes each
+ * shown string with that font. Form XObjects painted by Do are walked in the same way by
+ * AppendFormText, with the form's own resources. Inline images are consumed by ReadInlineImage so
+ * that their raw bytes are not read as content tokens.
  */
 namespace C1.Phone.PdfViewer
 {
@@ -154,8 +155,7 @@
             }
             catch (Exception exception)
             {
-                if (null != Parser && null != Parser.ParsingErrorAction)
-                    Parser.ParsingErrorAction(this, new ParsingErrorEventArgs(exception));
+                ReportContentError(exception);
 
                 bytes = new byte[0];
             }
@@ -167,19 +167,43 @@
         {
             // Font keys are looked up in the page's /Font resource dictionary; null is returned
             // when there is no such dictionary, no such key, or the entry is not a PdfObject.
-            var fonts = PdfObject.GetResource("/Font");
-            if (null == fonts)
-                return null;
-            object objFont;
-            fonts.TryGetValue(fontKey, out objFont);
-            return objFont as PdfObject;
+            return GetResourceObject(PdfObject, "/Font", fontKey);
+        }
+
+        /// <summary>
+        /// Looks up a named resource of the page or of a form XObject. A form that has no such
+        /// entry of its own falls back to the resources of the page.
+        /// </summary>
+        private PdfObject GetResourceObject(PdfObject owner, string category, string key)
+        {
+            object value = null;
+            var resources = owner.GetResource(category);
+            if (null != resources)
+                resources.TryGetValue(key, out value);
+
+            PdfObject result = value as PdfObject;
+            if (null == result && owner != PdfObject)
+                return GetResourceObject(PdfObject, category, key);
+            return result;
         }
 
         private string GetPageText()
         {
             StringBuilder sb = new StringBuilder();
+            AppendContentText(sb, GetContent(), PdfObject, null, new Stack<PdfObject>());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of one content stream and disposes its reader. The owner is the page or
+        /// form whose resources the stream refers to, fontObject is the font in effect at its
+        /// start, and openForms holds the forms that are being read at the moment.
+        /// </summary>
+        private void AppendContentText(StringBuilder sb, BinaryReader content, PdfObject owner,
+            PdfObject fontObject, Stack<PdfObject> openForms)
+        {
             bool isCharsAdjustment = false;
-            using (BinaryReader br = GetContent())
+            using (BinaryReader br = content)
             {
                 // token is the object read just before the current one, and preToken the one
                 // before that. When an operator arrives, token is its last operand. For "/F1 12
@@ -187,7 +211,6 @@
                 object token = null;
                 object preToken = null;
                 Stack<PdfObject> fontObjectStack = new Stack<PdfObject>();
-                PdfObject fontObject = null;
                 object o;
 
                 // Operators are checked before the shift at the end of the loop, so the operator
@@ -214,7 +237,12 @@
                                 break;
                             case "Tf":
                                 if (null != preToken)
-                                    fontObject = GetFont(preToken.ToString());
+                                    fontObject = GetResourceObject(owner, "/Font", preToken.ToString());
+                                break;
+                            // A painted form starts with the current font; its own font changes
+                            // don't come back to this stream.
+                            case "Do":
+                                AppendFormText(sb, owner, token as string, fontObject, openForms);
                                 break;
                             case "BT":
                                 _isStartText = true;
@@ -268,7 +296,59 @@
                     token = o;
                 }
             }
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of the form XObject painted by a Do operator. Images, unknown names and
+        /// forms that are already being read add nothing.
+        /// </summary>
+        private void AppendFormText(StringBuilder sb, PdfObject owner, string formKey,
+            PdfObject fontObject, Stack<PdfObject> openForms)
+        {
+            if (null == formKey)
+                return;
+
+            // The form's text blocks must not disturb the state of the stream that paints it.
+            bool isStartText = _isStartText;
+            PdfObject prePdfObject = _prePdfObject;
+            object preToken = _preToken;
+            try
+            {
+                PdfObject form = GetResourceObject(owner, "/XObject", formKey);
+                if (null == form || openForms.Contains(form) || !"/Form".Equals(form.GetValue("/Subtype")))
+                    return;
+
+                MemoryStream ms = new MemoryStream(GetContentData(form));
+                _isStartText = false;
+                _prePdfObject = null;
+                _preToken = null;
+                openForms.Push(form);
+                try
+                {
+                    AppendContentText(sb, new BinaryReader(ms, Encoding.Default), form, fontObject, openForms);
+                }
+                finally
+                {
+                    openForms.Pop();
+                }
+            }
+            catch (Exception exception)
+            {
+                // A broken form is reported, and the stream that paints it is read on.
+                ReportContentError(exception);
+            }
+            finally
+            {
+                _isStartText = isStartText;
+                _prePdfObject = prePdfObject;
+                _preToken = preToken;
+            }
+        }
+
+        private void ReportContentError(Exception exception)
+        {
+            if (null != Parser && null != Parser.ParsingErrorAction)
+                Parser.ParsingErrorAction(this, new ParsingErrorEventArgs(exception));
         }
 
         internal bool IsEqualBytes(byte[] bytes1, byte[] bytes2)
